The export tests that build drawings from string templates each repeat the same scaffolding: the model line in meters, the Default level, a fresh temporary folder, the export call with its exit-code check and the reload of the XML. The curve helpers also live only inside the arcs test. On top of that, the sign of an arc's sweep is pinned only for a clockwise arc. A counterclockwise arc exported with a negative or unsigned delta would go unnoticed. I want a shared way to build and export such drawings, and coverage for counterclockwise arcs, both alone and inside an alignment.

Two tests, TerrainPartsAreAllReadIntoPositionsAndBreaklinesOfTheirType and ArcsKeepTheirSignedSweepAndCurvesAllTheirPoints, each write a whole drawing by hand. Each has a Drawing root, a Model element named Default with storageUnit MetricMeters and uorPerStorage 1000, and a Levels block that starts with level 64 named Default. The terrain test adds level 65 named Ground. Each then asks Folders.NewTemp for a folder, combines a ".icm.dgn" input and a ".xml" output in it, writes the drawing, asserts that Module1.main returns 0 for the export verb, and loads the XML root. Only the instances and the extra levels differ between the two.

The arcs test also defines three things locally: the Curve function that wraps a geometry in an instance and reuses its id as SyncId, the Placement constant, and the Arc constant. Arc has its sweep fixed at -4.71238898038469. These are exactly what another arc case would need, but as locals of one test they cannot be reused. Any new case would copy them again.

That is the real gap. The test is named for signed sweeps, but it checks only one sign. It asserts that -3pi/2 comes out as delta -270, alone and as a Curve inside an alignment. An exporter that always wrote a negative delta, whatever the sweep's sign, would pass both. A counterclockwise arc is what pins the other side. Today no test checks the delta the exporter writes for a positive sweep.

I will add two helpers next to Num and Xyz, because those are the file's other shared helpers. The first, Drawing, takes the instances text and a params list of extra level names. It returns the same skeleton both tests write now: the Default model, level 64 named Default, and then one level per extra name with ids counting up from 65. With "Ground" this reproduces the terrain test's Levels block exactly, id 65 and all. With no names it reproduces the arcs test's single Default level. The second, Export, takes the drawing text and a base name. It writes name.icm.dgn into a fresh temporary folder, runs the export to name.xml beside it, asserts the exit code 0, and returns the loaded root. The exit-code assertion moves inside the helper, so each call site still fails on a non-zero exit. No check is dropped.

Curve and Placement become class-level members with the same text, and Curve keeps its LinearEntity3d default. The Arc constant becomes a function, ArcGeometry, that takes the sweep as a string and returns the CircularArc element with radius 10, start 0 and the shared Placement. I keep the sweep as a string rather than a double. That way the literal in the XML is exactly what the test author typed and no number formatting sits between them. I avoid naming the function Arc. A local or member called Arc next to an element called "Arc" in the assertions reads ambiguously, and the civil namespaces may well have a type of that name.

I considered going further and folding the whole instance markup into the helper too, with a TerrainSurface builder alongside Curve. The terrain test's Part function is tightly bound to its own level entry and its "empty part is a bare group" rule, though, so it stays local to that test. Only the drawing frame and the export round are truly common, so only they move out.

Whitespace changes slightly. The terrain drawing now gets its instances inside an Instances element that the helper lays out, and the arcs drawing is no longer on one line with its Model element. The drawing reader probably ignores whitespace between elements, as any XML reader does for element-only content. The text inside Property elements such as SyncId is untouched, because Curve and the Instance markup produce it exactly as before.

The rewritten arcs test builds its arc once with ArcGeometry("-4.71238898038469") into a local, and keeps the comment that this is -3pi/2, which must export as -270. It passes the four Curve instances to Drawing with no extra levels and exports under the name "c". Its assertions do not change: -270 for the standalone Arc and for the alignment's Curve, two polylines of more than three vertices, and the B-spline ending at (10, 0, 0). The terrain test passes its instance text and "Ground" and exports under "t". It still takes the Surface element and asserts layer Ground, positions 7 and 8, breaklines hard:3, hull:3 and void:3, and no triangles.

The new test, ArcsTurningCounterclockwiseKeepAPositiveSweep, takes a sweep of 1.5707963267949. That is pi/2 to thirteen decimals, a quarter turn counterclockwise. The test places one arc alone as C2 and the same arc in a CurveChain under an Alignment instance A2, then expects delta 90 for the standalone Arc and 90 for the single Curve inside the Alignment. The error is small: pi/2 is 1.5707963267948966, so the literal is off by about 3.4e-15 radians. In degrees that is roughly 2e-13, far inside the six decimals the assertion allows, the same tolerance the clockwise checks use.

One example shows what this catches. Suppose an exporter writes the delta as the absolute sweep in degrees. Today the only input is -4.71238898038469, which gives 270 where -270 is expected, so that bug already fails. Now suppose instead that it negates the sweep on the way out. The clockwise input then gives +270 and fails too, but an exporter that handled only the clockwise sign specially would slip through. With the new input 1.5707963267949, a correct exporter writes 90. One that forces a negative sign writes -90 and fails the new assertion.

I also want to rule out the sign of one arc leaking into another, for example through state carried between items in the export loop. So the new test exports a second drawing that holds both arcs side by side: C1 with the clockwise sweep first, then C2 with the counterclockwise one. It expects the Arc elements' deltas, each rounded to six decimals, to be -270 and then 90. That relies on export keeping input order. The existing test already relies on the same thing when it expects the spiral's polyline before the B-spline's, so this adds no new assumption. Each Export call takes its own folder from Folders.NewTemp, so the two drawings in the new test never share files.

Nothing outside these tests changes. Module1.main is called with the same verb and the same -i and -o arguments, and the Instance helper, the relationship test, the mesh test and the failed-write test are untouched. The first round-trip test keeps its own Exchange constant and its explicit main calls, because it runs import before export and reads an exchange XML, not a drawing, so Drawing does not fit it. What the suite pins down afterwards is the sign of the arc delta in both directions, standalone and in an alignment, and in one drawing with both. The earlier terrain and curve expectations still hold exactly as strict as before.

@@ -71,6 +71,47 @@
         /// </summary>
         static double[] Xyz(XElement e) { return new[] { Num(e, "x"), Num(e, "y"), Num(e, "z") }; }
 
+        /// <summary>
+        /// Wraps instances in a drawing whose Default model is in meters, with level 64 named
+        /// Default and one more level for each extra name given, numbered upwards from 65.
+        /// </summary>
+        static string Drawing(string instances, params string[] levels)
+        {
+            string more = string.Concat(levels.Select((name, i) => $"<Level id='{65 + i}' name='{name}'/>"));
+            return $@"<Drawing>
+  <Model name='Default' storageUnit='MetricMeters' uorPerStorage='1000'/>
+  <Levels><Level id='64' name='Default'/>{more}</Levels>
+  <Instances>{instances}
+  </Instances>
+</Drawing>";
+        }
+
+        /// <summary>
+        /// Writes the drawing into a fresh temporary folder as name.icm.dgn, exports it to name.xml
+        /// beside it, requires exit code 0 and returns the root of the written XML.
+        /// </summary>
+        static XElement Export(string drawing, string name)
+        {
+            string dir = Folders.NewTemp(), dgn = Path.Combine(dir, name + ".icm.dgn"), output = Path.Combine(dir, name + ".xml");
+            File.WriteAllText(dgn, drawing);
+            Assert.Equal(0, Module1.main(new[] { "export", "-i=" + dgn, "-o=" + output }));
+            return XDocument.Load(output).Root;
+        }
+
+        /// <summary>
+        /// Wraps one geometry in an instance whose class defaults to LinearEntity3d, with its id
+        /// reused as its SyncId.
+        /// </summary>
+        static string Curve(string id, string geometry, string cls = "LinearEntity3d") => $"<Instance schema='Civil.01.01' class='{cls}' id='{id}'><Property name='SyncId'>{id}</Property><Property name='Geometry'>{geometry}</Property></Instance>";
+
+        const string Placement = "<Placement><Origin x='0' y='0' z='0'/><VectorZ x='0' y='0' z='1'/><VectorX x='1' y='0' z='0'/></Placement>";
+
+        /// <summary>
+        /// A circular arc of radius 10 starting at angle 0 in the plane of Placement; the sweep is
+        /// written exactly as given, in radians, negative for clockwise.
+        /// </summary>
+        static string ArcGeometry(string sweep) => $"<CircularArc radius='10' start='0' sweep='{sweep}'>{Placement}</CircularArc>";
+
         [Fact]
         public void ExportOfAnImportedDrawingGivesBackItsItems()
         {
@@ -152,22 +193,16 @@
             // The Points part holds a line string whose vertices are expected as surface
             // positions, while Breaklines, Hull and Voids are expected as breaklines of those
             // types.
-            string drawing = $@"<Drawing>
-  <Model name='Default' storageUnit='MetricMeters' uorPerStorage='1000'/>
-  <Levels><Level id='64' name='Default'/><Level id='65' name='Ground'/></Levels>
-  <Instances><Instance schema='Civil.01.01' class='TerrainSurface' id='T1'><Property name='SyncId'>T1</Property>
+            string instances = $@"
+    <Instance schema='Civil.01.01' class='TerrainSurface' id='T1'><Property name='SyncId'>T1</Property>
     {Part("Breaklines", "<LineString><Point x='0' y='0' z='1'/><Point x='5' y='0' z='2'/></LineString><LineSegment><Point x='5' y='0' z='2'/><Point x='5' y='5' z='3'/></LineSegment>")}
     {Part("Contours", "")}{Part("Holes", "")}{Part("Islands", "")}{Part("SoftBreaklines", "")}
     {Part("Hull", "<LineString><Point x='0' y='0' z='0'/><Point x='9' y='0' z='0'/><Point x='9' y='9' z='0'/></LineString>")}
     {Part("Points", "<LineString><Point x='1' y='1' z='7'/><Point x='2' y='3' z='8'/></LineString>")}
     {Part("Voids", "<LineString><Point x='4' y='4' z='0'/><Point x='6' y='4' z='0'/><Point x='5' y='6' z='0'/></LineString>")}
-  </Instance></Instances>
-</Drawing>";
-            string dir = Folders.NewTemp(), dgn = Path.Combine(dir, "t.icm.dgn"), output = Path.Combine(dir, "t.xml");
-            File.WriteAllText(dgn, drawing);
-            Assert.Equal(0, Module1.main(new[] { "export", "-i=" + dgn, "-o=" + output }));
-
-            XElement surface = XDocument.Load(output).Root.Element("Surface");
+  </Instance>";
+            // Ground is the extra level, so it gets id 65 next to Default's 64.
+            XElement surface = Export(Drawing(instances, "Ground"), "t").Element("Surface");
             // The surface takes its layer, Ground, from the level entry inside the parts.
             Assert.Equal("Ground", (string)surface.Attribute("layer"));
             Assert.Equal(new[] { 7.0, 8 }, surface.Elements("Position").Select(p => Num(p, "z")));
@@ -183,27 +218,18 @@
         [Fact]
         public void ArcsKeepTheirSignedSweepAndCurvesAllTheirPoints()
         {
-            // Wraps one geometry in an instance whose class defaults to LinearEntity3d, with its
-            // id reused as its SyncId.
-            string Curve(string id, string geometry, string cls = "LinearEntity3d") => $"<Instance schema='Civil.01.01' class='{cls}' id='{id}'><Property name='SyncId'>{id}</Property><Property name='Geometry'>{geometry}</Property></Instance>";
-            const string Placement = "<Placement><Origin x='0' y='0' z='0'/><VectorZ x='0' y='0' z='1'/><VectorX x='1' y='0' z='0'/></Placement>";
             // The sweep -4.71238898038469 is -3pi/2 radians, three quarters of a turn clockwise,
             // which must export as delta -270 degrees.
-            const string Arc = "<CircularArc radius='10' start='0' sweep='-4.71238898038469'>" + Placement + "</CircularArc>";
+            string arc = ArcGeometry("-4.71238898038469");
             // Three quarters clockwise, alone and in an alignment, a clothoid into radius 100 over
             // 20 m, and a B-spline.
-            string drawing = $@"<Drawing><Model name='Default' storageUnit='MetricMeters' uorPerStorage='1000'/>
-  <Levels><Level id='64' name='Default'/></Levels><Instances>
-    {Curve("C1", Arc)}
-    {Curve("A1", "<CurveChain>" + Arc + "</CurveChain>", "Alignment")}
+            string drawing = Drawing($@"
+    {Curve("C1", arc)}
+    {Curve("A1", "<CurveChain>" + arc + "</CurveChain>", "Alignment")}
     {Curve("S1", $"<TransitionSpiral type='clothoid' startBearing='0' endBearing='0.1' startRadius='Infinity' endRadius='100' activeStart='0' activeEnd='1'>{Placement}</TransitionSpiral>")}
     {Curve("B1", "<BsplineCurve order='3' closed='false'><Point x='0' y='0' z='0'/><Point x='5' y='5' z='0'/><Point x='10' y='0' z='0'/></BsplineCurve>")}
-  </Instances></Drawing>";
-            string dir = Folders.NewTemp(), dgn = Path.Combine(dir, "c.icm.dgn"), output = Path.Combine(dir, "c.xml");
-            File.WriteAllText(dgn, drawing);
-            Assert.Equal(0, Module1.main(new[] { "export", "-i=" + dgn, "-o=" + output }));
-
-            XElement root = XDocument.Load(output).Root;
+");
+            XElement root = Export(drawing, "c");
             Assert.Equal(-270, Num(root.Element("Arc"), "delta"), 6);
             // Inside an alignment the same arc becomes a Curve that keeps the negative sign.
             Assert.Equal(-270, Num(root.Element("Alignment").Descendants("Curve").Single(), "delta"), 6);
@@ -215,6 +241,22 @@
             Assert.All(lines, l => Assert.True(l.Elements("Vertex").Count() > 3));
             // The open B-spline's final vertex must round to its last control point (10, 0, 0).
             Assert.Equal(new[] { 10.0, 0, 0 }, Xyz(lines[1].Elements("Vertex").Last()).Select(v => Math.Round(v, 6)));
+        }
+
+        [Fact]
+        public void ArcsTurningCounterclockwiseKeepAPositiveSweep()
+        {
+            // The sweep 1.5707963267949 is pi/2 radians, a quarter turn counterclockwise, which
+            // must export as delta +90 degrees both alone and inside an alignment.
+            string arc = ArcGeometry("1.5707963267949");
+            XElement root = Export(Drawing(Curve("C2", arc) + Curve("A2", "<CurveChain>" + arc + "</CurveChain>", "Alignment")), "ccw");
+            Assert.Equal(90, Num(root.Element("Arc"), "delta"), 6);
+            Assert.Equal(90, Num(root.Element("Alignment").Descendants("Curve").Single(), "delta"), 6);
+
+            // Side by side in one drawing, the clockwise arc first, each arc keeps its own sign in
+            // input order.
+            XElement both = Export(Drawing(Curve("C1", ArcGeometry("-4.71238898038469")) + Curve("C2", arc)), "both");
+            Assert.Equal(new[] { -270.0, 90 }, both.Elements("Arc").Select(a => Math.Round(Num(a, "delta"), 6)));
         }
 
         /// <summary>
